The name of the default programming language is spelled out separately everywhere CodeGenerationManager needs it: when the default factory is created, when a profile's factory is chosen, and twice when the supported languages are listed. The factory choice also has two separate branches with the same result, and the language list is filled inside a deeply nested getter. Please simplify this so that the default name is stated once and each rule about it reads clearly in one place. A missed spelling would make these rules disagree. Nothing should change for callers: same factories, same languages, same order.

The class treats one language as special, and it does so by repeating the literal "MinoLin". The static constructor passes it to CodeGenerationRegistry.GetFactory, GetFactoryFor compares a profile's language against it, and the SupportedProgrammingLanguages getter adds it to the list and then compares registry names with it. These four uses have to agree, yet nothing ties them together. If one is misspelled or changed alone, the code still compiles, and the result is a default that is listed twice or a profile that goes to the registry instead of the wrapped factory.

GetFactoryFor has its own duplication. It returns CodeGenerationManager.DefaultFactory from one branch for null or empty, and returns the same thing from a second branch when String.Compare with ignoreCase set to true gives 0. These are two halves of a single question: does this name mean the default? The method also stores the language in a local and then reads profile.ProgrammingLanguage again for the registry call, which leaves a reader wondering whether the second read is deliberate.

My plan is a private constant, DefaultLanguage, plus a small private predicate, IsDefaultLanguage, which holds the null, empty and any-casing rule. GetFactoryFor then has one branch for the default and one registry call that uses the local. A constant fits better than a static readonly field because the value is fixed at compile time and the static constructor needs it, so initialisation order never comes into question. Both members stay private, since no caller needs them.

The getter mixes two jobs: deciding whether the list has to be built, and walking the registry with a callback several levels deep. I move the walk into AddRegisteredLanguages, which receives the list and appends to it. The callback stays a lambda. Passing a named method directly would force me to write the exact type of the factory parameter, which these lines do not establish, and the parameter is unused anyway.

There are two different comparisons here, and I want to keep them different. Choosing a factory ignores case, while filling the list skips only the exact spelling. It is tempting to use IsDefaultLanguage in both places, but that would hide a registry entry spelled "minolin", which is listed today, and it would also drop a null or empty name that is currently added. The comment in the new helper therefore says that only the exact name is skipped. For the same reason I keep String.Compare as it is. It follows the current culture, so switching to an ordinal comparison could change the answer for "MINOLIN" under Turkish casing rules, and that does not belong in a simplification.

A few inputs show that results hold. For a profile whose language is "minolin", the present code fails the IsNullOrEmpty test, gets 0 from String.Compare and returns DefaultFactory; the new code gets true from IsDefaultLanguage and returns DefaultFactory. For an empty string, both return DefaultFactory, now through the first half of the predicate. For "Other", both call CodeGenerationRegistry.GetFactory with "Other", and whatever that returns or throws reaches the caller untouched. If the registry enumerates "Other", "MinoLin" and "minolin" in that order, the list is "MinoLin", "Other", "minolin" before and after.

There is a subtle point in the order of assignment. Today the field is set before EnumFactories runs, so if the enumeration throws partway, later reads return whatever was collected so far. Building the list in a local and assigning it at the end would look tidier, but it would make the next read try again, which is a different outcome. I keep the assignment first and hand the same list object to the helper, so that case behaves as it does now. The callback still returns true for every entry.

The visible surface does not move. ProfileItem returns SupportedProgrammingLanguages and calls CreateGenerator on DefaultFactory, and the profile code view calls GetFactoryFor with its profile; all of those keep their signatures and return types. The only difference in how the profile is used is that its ProgrammingLanguage is read once instead of twice when the registry is consulted. That property is probably a plain one, in which case this makes no difference, but it is worth a quick check.

Tests should pin the rules rather than the helpers. Null, empty, "MinoLin" and "minolin" should all give the same instance as DefaultFactory, and a different registered name should give the registry's own factory. For the list, the default should come first and exactly once even when the registry contains it, the remaining names should follow in enumeration order, and a differently cased entry should still appear. Because the state is static, the registry has to be filled before the class is first touched, so such tests probably need a shared setup.

@@ -12,6 +12,9 @@
     /// </summary>
     internal static class CodeGenerationManager
     {
+        // Used for profiles without a language and always listed first.
+        private const string DefaultLanguage = "MinoLin";
+
         private static IProgramGeneratorFactory _defaultFactory;
         private static List<string> _supportedProgrammingLanguages;
 
@@ -20,7 +23,7 @@
             // The registry's MinoLin factory is wrapped once at type initialisation, so it must
             // be registered before this class is first used. If this lookup throws, the type fails
             // to initialise and every later access throws too.
-            _defaultFactory = new ProfileMinoLinCodeGenerationFactory(CodeGenerationRegistry.GetFactory("MinoLin"));
+            _defaultFactory = new ProfileMinoLinCodeGenerationFactory(CodeGenerationRegistry.GetFactory(DefaultLanguage));
         }
 
         /// <summary>
@@ -36,20 +39,24 @@
         /// </summary>
         public static IProgramGeneratorFactory GetFactoryFor(Curve profile)
         {
-            // Null, empty and any casing of "MinoLin" all get the wrapped default. Every other
-            // name is passed straight to the registry.
+            // Every name that does not mean the default is passed straight to the registry.
             var language = profile.ProgrammingLanguage;
-            if (string.IsNullOrEmpty(language))
+            if (IsDefaultLanguage(language))
             {
-                return CodeGenerationManager.DefaultFactory;
+                return DefaultFactory;
             }
 
-            if (String.Compare(language, "MinoLin", true) == 0)
-            {
-                return CodeGenerationManager.DefaultFactory;
-            }
+            return CodeGenerationRegistry.GetFactory(language);
+        }
 
-            return CodeGenerationRegistry.GetFactory(profile.ProgrammingLanguage);
+        /// <summary>
+        /// Tells whether the specified profile programming language means the default one.
+        /// </summary>
+        private static bool IsDefaultLanguage(string language)
+        {
+            // Null, empty and any casing of the default name all count as the default.
+            return string.IsNullOrEmpty(language)
+                || String.Compare(language, DefaultLanguage, true) == 0;
         }
 
         /// <summary>
@@ -64,20 +71,28 @@
                 // "MinoLin" is skipped to avoid listing it twice.
                 if (_supportedProgrammingLanguages == null)
                 {
-                    _supportedProgrammingLanguages = new List<string>();
-                    _supportedProgrammingLanguages.Add("MinoLin");
-                    CodeGenerationRegistry.EnumFactories((lang, factory) =>
-                    {
-                        if (lang != "MinoLin")
-                        {
-                            _supportedProgrammingLanguages.Add(lang);
-                        }
-                        // The callback returns true for every entry.
-                        return true;
-                    });
+                    _supportedProgrammingLanguages = new List<string> { DefaultLanguage };
+                    AddRegisteredLanguages(_supportedProgrammingLanguages);
                 }
                 return _supportedProgrammingLanguages;
             }
         }
+
+        /// <summary>
+        /// Adds the programming languages known to the registry to the specified list.
+        /// </summary>
+        private static void AddRegisteredLanguages(List<string> languages)
+        {
+            CodeGenerationRegistry.EnumFactories((lang, factory) =>
+            {
+                // Only the exact default name is skipped; other casings are listed.
+                if (lang != DefaultLanguage)
+                {
+                    languages.Add(lang);
+                }
+                // The callback returns true for every entry.
+                return true;
+            });
+        }
     }
 }
